The status-bar self-test has a check named "recently evaded status counts down", but it reads the remaining time only once, so a status whose timer stands still passes. The test should confirm that the time really falls between two readings, without delaying the expiry check.

The "recently evaded status counts down" check asks that the effect exists, that `m_ttl` is positive and that `GetRemaningTime()` is at most 3.1. All of that comes from one moment, so it proves the effect has a plausible duration, not that the duration is running out. The run then waits 3.5 s, refreshes and moves on to the expiry check. That check probably does not close the gap, because the gate behind the row may remove the status on its own schedule while the timer the player sees never moves.

A second reading is the direct way to settle this. Tightening the 3.1 bound would not help, since a frozen value can satisfy any upper limit. I keep the first remaining time in a float field, because the coroutine returns between the readings, and I let `statusKey` carry the evade status's key across the same gap. By then the day step has probably finished with the night key, so the comment on the field becomes more general. I look the effect up again by key rather than holding the `StatusEffect`, since a refresh might replace the instance and leave me reading a stale one.

Suppose the first reading is 2.7 s left of 3.0. Today that passes whether or not the timer moves. With the second reading, a working timer shows about 1.7 one second later, which is below 2.7 - 0.5 = 2.2, so the new check passes. A frozen timer still shows 2.7 and fails. The half-second margin absorbs frame timing around the one-second wait. If the effect is absent at the second reading, the check fails and reports "missing".

The old 3.5 s wait becomes 1 s plus 2.5 s, so the expiry check comes at practically the same moment as before. The two steps after the new one move up by one state number. I call `GateStatus.Refresh()` before the one-second wait so that this reading also follows a refresh. The new check does not pin the exact rate of the countdown, only that at least half a second goes by and that some time is left.

@@ -608,10 +608,11 @@
             /// </summary>
             private Traverse debugTime;
             /// <summary>
-            /// Key of the night status, reused in the day step to confirm its effect was removed.
+            /// Key of the status last looked up, reused in the next step to look its effect up again.
             /// </summary>
             private string statusKey;
             private StatusEffect status;
+            private float evadedLeft;
 
             [DebuggerHidden]
             public cfa(int state)
@@ -751,19 +752,33 @@
                             // The effect must have a positive duration and at most 3.1 s left when
                             // read.
                             SelfTest.ggk("recently evaded status counts down", evadedStatus != null && evadedStatus.m_ttl > 0f && evadedStatus.GetRemaningTime() <= 3.1f, (evadedStatus == null) ? "missing" : ("left " + evadedStatus.GetRemaningTime().ToString("0.0") + " s of " + evadedStatus.m_ttl.ToString("0.0")), ref tally);
-                            // 3.5 s is longer than the 3.1 s allowed above, so the evade status
-                            // should have expired by the next read.
-                            this.current = new WaitForSecondsRealtime(3.5f);
+                            // Kept so step 6 can tell a running timer from one that stands still.
+                            statusKey = (evaded.Key != null) ? GateStatus.StatusKeyOf(evaded.Key) : null;
+                            evadedLeft = (evadedStatus != null) ? evadedStatus.GetRemaningTime() : 0f;
+                            GateStatus.Refresh();
+                            this.current = new WaitForSecondsRealtime(1f);
                             this.state = 6;
                             return true;
                         }
                     case 6:
+                        {
+                            this.state = -1;
+                            StatusEffect later = (statusKey != null) ? p.GetSEMan().GetStatusEffect(StringExtensionMethods.GetStableHashCode("PassiveTree_" + statusKey)) : null;
+                            float left = (later != null) ? later.GetRemaningTime() : 0f;
+                            SelfTest.ggk("recently evaded status has less time left a second later", later != null && left > 0f && left < evadedLeft - 0.5f, (later == null) ? "missing" : ("left " + left.ToString("0.0") + " s, was " + evadedLeft.ToString("0.0")), ref tally);
+                            // With the 1 s before this step that makes 3.5 s, longer than the 3.1 s
+                            // allowed in step 5, so the status should have expired by the next read.
+                            this.current = new WaitForSecondsRealtime(2.5f);
+                            this.state = 7;
+                            return true;
+                        }
+                    case 7:
                         this.state = -1;
                         GateStatus.Refresh();
                         this.current = new WaitForSecondsRealtime(0.3f);
-                        this.state = 7;
+                        this.state = 8;
                         return true;
-                    case 7:
+                    case 8:
                         this.state = -1;
                         collection = GateStatus.ShownNow();
                         SelfTest.ggk("recently evaded status expires", collection.Count == 0, collection.Count + " shown", ref tally);
